Batch deletes and batch updates scoped to a task always hit every LDAPTask row of that task. Callers should be able to pass an extra condition so only matching rows are affected, without spelling out the task key themselves. Existing calls must behave as before.

Today DeleteMulti and UpdateMulti, when given a TaskEntityBase, build their whole where-clause from CreateFilterUsingForeignKeys and pass it straight to the query. Nothing in either signature lets a caller narrow that set. Someone who wants only some of a task's rows has to drop the task argument and rebuild the key condition by hand, which depends on knowing which field holds the key.

I prefer an additional overload of each method that takes an IPredicate after the task and ANDs it onto the key filter. The shorter forms then forward with null, so there is one body per operation and the key condition stays in one helper. Widening the existing signatures would break compiled callers, and asking callers to combine the predicates themselves is the awkwardness I want to remove.

Take a task with RowID 7 and a condition C on the rows. Now, deleting by that task removes all rows keyed to 7, and C cannot be expressed. With the longer form the filter becomes key = 7 AND C, and the returned count covers only those rows. With a null condition the filter is just key = 7, the same as the shorter call. For updates, the IsDirty check still comes first, so clean fields return 0 whatever the condition is.

A null task still yields an empty key filter, so a condition passed with it applies across the whole table, and two nulls affect every row; the comments should say so plainly. One compile-time wrinkle remains: a call with bare null literals for both the filter and the relations becomes ambiguous and needs a cast, though typed arguments resolve as before. Tests should pin down that rows of the same task failing the condition survive, that matching rows of another task survive, and that a null condition gives the same count as the shorter call.

@@ -247,9 +247,19 @@
         /// </summary>
         public int DeleteMulti(ITransaction containingTransaction, TaskEntityBase taskInstance)
         {
+            return DeleteMulti(containingTransaction, taskInstance, null);
+        }
+
+        /// <summary>
+        /// Same as above, but a row must also satisfy filter when one is given. With a null
+        /// taskInstance only filter applies, and with both null every row is deleted.
+        /// </summary>
+        public int DeleteMulti(ITransaction containingTransaction, TaskEntityBase taskInstance, IPredicate filter)
+        {
             IEntityFields fieldsToReturn = EntityFieldsFactory.CreateEntityFieldsObject(EntityType.LDAPTaskEntity);
 
             IPredicateExpression myFilter = this.CreateFilterUsingForeignKeys(taskInstance, fieldsToReturn);
+            if(filter != null) myFilter.AddWithAnd(filter);
             // Field 0 only tells the query engine which table to target. The filter decides which
             // rows go.
             return CreateAndRunDeleteQuery(fieldsToReturn[0], containingTransaction, myFilter);
@@ -293,6 +303,15 @@
         /// </summary>
         public int UpdateMulti(IEntityFields fieldsWithNewValues, ITransaction containingTransaction, TaskEntityBase taskInstance)
         {
+            return UpdateMulti(fieldsWithNewValues, containingTransaction, taskInstance, null);
+        }
+
+        /// <summary>
+        /// Same as above, but a row must also satisfy filter when one is given. With a null
+        /// taskInstance only filter applies, and with both null every row is updated.
+        /// </summary>
+        public int UpdateMulti(IEntityFields fieldsWithNewValues, ITransaction containingTransaction, TaskEntityBase taskInstance, IPredicate filter)
+        {
             // Nothing changed means no query is run. The 0 returned is indistinguishable from "no
             // rows matched". fieldsWithNewValues is not null-checked.
             if(!fieldsWithNewValues.IsDirty)
@@ -303,6 +322,7 @@
             IEntityFields fieldsToReturn = EntityFieldsFactory.CreateEntityFieldsObject(EntityType.LDAPTaskEntity);
 
             IPredicateExpression myFilter = this.CreateFilterUsingForeignKeys(taskInstance, fieldsToReturn);
+            if(filter != null) myFilter.AddWithAnd(filter);
             return CreateAndRunUpdateQuery(fieldsWithNewValues, containingTransaction, myFilter);
         }
 
